The item list screen lists owned items in plain inventory order, so something about to expire can sit far below items that never expire, and players miss it. Within each tab, items with an expiry date should come first, soonest first. Items without a usable date should follow in the order they have today. The user's inventory data itself must not be reordered.

itemListInit walks SysUser.Instance.u_item with a counter running from 0 up to Length, and handles each entry whose num is not 0 as it meets it. The order of the rows is therefore whatever order the inventory array has. Nothing in that loop header takes consume_date into account, although that is the value that tells a player which item is urgent. An item expiring tomorrow gets no better place than one that can be kept forever.

I want to change only the order in which the indices are visited. The loop body works from i, and the click handling probably keeps that index to find the entry again later, so i has to remain a true position in u_item. That rules out the shortest approach, sorting u_item in place: it would shift entries under any code that holds an index or shares the array. A separate list of indices, sorted by date, gives the wanted order and leaves the array alone. One pass in that order is also enough for all the tabs, because rows going to the same tab keep their relative order.

Take three entries with consume_date null, "2014/05/10 00:00:00" and "2014/04/30 00:00:00". Today they are visited as 0, 1, 2, so the item that expires first comes last. With the sorted indices they are visited as 2, 1, 0. If all three dates are null, every entry gets DateTime.MaxValue, the comparison falls through to the index, and the order stays 0, 1, 2. That tie-break is needed because List.Sort is not stable; without it, undated items could swap places.

The date arrives as text, so it has to be parsed. TryParse returns false for null and for text it cannot read, and both cases then count as having no expiry, so a strange value moves an item to the end of its tab and does not break the screen. I parse with the invariant culture so that a device's regional calendar or day and month order cannot change the result. A date already in the past simply sorts to the front. Comparing the raw strings would be shorter, but it only works if every date is zero-padded in one fixed format, which I would rather not rely on.

The scene code calls itemListInit() with no arguments and ignores any result, so it is unaffected. It still has to be checked that the scroll list lays rows out in the order they are created, since the feature depends on that. A test should pin down the mixed case above, two entries with equal dates staying in index order, an unreadable date landing among the undated ones, an empty inventory giving no rows, and u_item having the same order before and after the call.

@@ -311,8 +311,8 @@
 		bool flag3 = false;
 
 
-		//アイテム所持数の分だけforループ
-		for(int i=0 ; i < SysUser.Instance.u_item.Length ; i++)
+		//アイテム所持数の分だけループ(有効期限が近い順)
+		foreach(int i in getDisplayOrder())
 		{
 			// アイテム所持数が0でない場合
 			if(SysUser.Instance.u_item[i].num != 0)
@@ -491,6 +491,39 @@
 	}//itemListInit
 
 	/// <summary>
+	/// Returns the indices of u_item in the order the rows are created: soonest expiry first, then
+	/// the entries without a readable consume_date in their inventory order. u_item itself is not
+	/// reordered, so the indices stay valid for it.
+	/// </summary>
+	private List<int> getDisplayOrder()
+	{
+		UItemObject[] items = SysUser.Instance.u_item;
+		DateTime[] limits = new DateTime[items.Length];
+		List<int> order = new List<int>();
+
+		for(int i=0 ; i < items.Length ; i++)
+		{
+			DateTime limit;
+			// 有効期限がない(または読み取れない)場合は最後に回す
+			if(!DateTime.TryParse(items[i].consume_date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out limit))
+			{
+				limit = DateTime.MaxValue;
+			}
+			limits[i] = limit;
+			order.Add(i);
+		}
+
+		// List.Sort is not stable, so equal dates fall back to the index.
+		order.Sort((a, b) =>
+		{
+			int result = limits[a].CompareTo(limits[b]);
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+		return order;
+
+	}//getDisplayOrder
+
+	/// <summary>
 	/// Registers the row's Use click. Each click records the row and index, sets the flags from the
 	/// count before use, asks UIDialogRecoverManager to use one unit, and then installs the refresh
 	/// callback.
